Updating a reseller's admin user fails whenever the request leaves out the password, even if it only changes the display name or email. Those two fields may be omitted and keep their stored values, but a missing password aborts the update with an error. A request that repeats the current password also fails if that password breaks today's character rules, although nobody is changing it. An omitted password should leave the stored one alone, and the rules should apply only to a password that really changes. New passwords must be checked exactly as now.

The admin update treats its optional fields unevenly. When the display name is missing, the method takes the stored full name, and its summary says the same of the email. The password has no such treatment. It is compared directly with the decrypted stored password, so a request without one counts as a password change, because null differs from any stored value. That one comparison lets the request into the block that writes, and validation there is the first thing to run.

Validation then fails on the missing value. ValidateAdminPassword starts by calling IndexOf on its argument, and its own summary says a null password makes that call throw. The surrounding catch turns the null reference failure into a plain Exception carrying the same message. The caller gets an error about an object reference and nothing about a password. This assumes Operation.GetPropertyValue returns null for an absent property, which is probably so, since the full name fallback tests for exactly that.

There is a second fault in the same place. Validation runs whenever any of the three fields differs, even when the password supplied equals the stored one. If the stored password contains a character the rules reject, perhaps because it was set by another route, repeating it correctly while correcting the display name is refused. Nothing about the password is changing, so refusing the display name for its sake makes no sense. Both faults come from having no single answer to whether this request changes the password.

I want that answer worked out once, before the comparison, as a local boolean that is true only when a password is supplied and differs from the current one. The outer condition, the validation and the assignment can then all rely on it. Copying the stored password into the request variable, as is done for the full name, would also cure the missing case. But validation would still run on an old password whenever another field changed, so the second fault would remain. Making ValidateAdminPassword accept null has the same gap, and it would weaken a check whose job is to judge a real password.

Take a stored full name of "Old Admin", a stored password of "stored1", and a request that sets the display name to "Reseller Admin" with no password. Today the outer condition is true, validation receives null, and an exception leaves the method before any name is assigned. With the flag, the condition is still true because the full name differs, validation is skipped, the new name is assigned, and the password assignment is not reached. If the same request carries only the user name, today it throws as well; afterwards all three parts of the condition are false and the block is never entered.

Now take a stored password of "old#1", the same value in the request, and a new display name. At present the hash sign is rejected and the name is not updated. Afterwards the flag is false and the name goes through. If the request carries "new#1" instead, the flag is true, validation runs before any field is assigned, and the request is refused with the same message as today. A valid new password such as "new1" is still validated and assigned as before.

An explicitly empty password is a different case from an absent one. The flag tests for null and not for emptiness, so an empty string that differs from the stored value is still treated as a change and goes through the same validation as now. I leave that alone, since the need here concerns omitted values. The method keeps its signature, so whatever calls it needs no adjustment. The two summaries do need attention, because one of them states that the password is validated even when only another field changed.

Tests should pin down the four password cases next to a changed display name: absent, equal to a stored value that breaks the rules, different and valid, and different and invalid. The first two must update the name without assigning a password, the third must assign it, and the last must throw with nothing assigned. One more case, with no password and no other difference, should confirm that nothing is written at all.

@@ -499,7 +499,8 @@
         #region Password Validation
         /// <summary>
         /// Rejects passwords that contain spaces or any character from the list below; a null
-        /// password makes IndexOf throw.
+        /// password makes IndexOf throw, so callers pass only a password that the request
+        /// supplies.
         /// </summary>
         static void ValidateAdminPassword(string passwd)
 		{
@@ -519,9 +520,10 @@
 		/// <summary>
 		/// Updates the reseller's admin user from the admin node. The user name must end with "@"
 		/// and the short name, so "admin@res1" passes for reseller "res1". A missing email or
-		/// display name falls back to the stored value, and the stored password is decrypted for
-		/// comparison. Nothing is written unless the email, full name or password differs, and then
-		/// the password is validated even when only another field changed.
+		/// display name falls back to the stored value, and a missing password leaves the stored
+		/// one as it is. The stored password is decrypted for comparison. Nothing is written
+		/// unless the email, full name or password differs, and the password is validated only
+		/// when it is the password that changes.
 		/// </summary>
 		static void UpdateAdminUserInfo(EXMLNode admin, string resellerShortName)
 		{
@@ -548,15 +550,24 @@
 				adminuserfullname = uinfo.User.FullName;
 			}
 
-			if((uinfo.User.Email != adminuseremail) || (uinfo.User.FullName != adminuserfullname) || (usercurrpwd != adminuserpasswd))
-			{
-				try
-				{
-					ValidateAdminPassword(adminuserpasswd);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception(ex.Message);
+			// A request without a password does not change it, and neither does one that repeats
+			// the current password.
+			bool passwordChanged = (adminuserpasswd != null) && (usercurrpwd != adminuserpasswd);
+
+			if((uinfo.User.Email != adminuseremail) || (uinfo.User.FullName != adminuserfullname) || passwordChanged)
+			{
+				// The rules apply to a new password only, so an old one that breaks them does not
+				// block changes to the other fields.
+				if(passwordChanged)
+				{
+					try
+					{
+						ValidateAdminPassword(adminuserpasswd);
+					}
+					catch(Exception ex)
+					{
+						throw new Exception(ex.Message);
+					}
 				}
 				uinfo.User.Email			= adminuseremail;
 				uinfo.User.FullName			= adminuserfullname;
@@ -585,8 +596,9 @@
 					uinfo.User.LastName			= "";						
 				}
 
-				// The password is assigned only when it differs from the decrypted current one.
-				if(usercurrpwd != adminuserpasswd)
+				// The password is assigned only when the request supplies one that differs from the
+				// decrypted current one.
+				if(passwordChanged)
 				{
 					uinfo.User.Password			= adminuserpasswd;
 				}
